The keyboard dialog wires only part of what its layout can hold. A key button on the on-screen keyboard responds only if nothing but panels and borders surrounds it. Put it in a scrolling area, a view box, a user control or an items control and it silently does nothing. In the special-key dropdown, entries inside a submenu get no click handling either. Keys in any of those containers, and special-key entries at any submenu depth, should respond like the rest, so the layout can be regrouped without leaving dead keys. Everything wired today must keep working as it does.

The dialog has two places where one handler goes to many controls, and both stop short. For the on-screen keyboard, ConnectIcons is a walk that its own summary describes as ending at null or at any element that is not a Button, Panel or Border, so buttons inside other containers get no handler. For the special-key menu, the loop runs over specialFlyout.Items.OfType<MenuFlyoutItem>(), and the comment above it says that separators and submenus are skipped. Separators have nothing to click, but a submenu is a holder of further items, and those are lost with it.

What bothers me is how quietly this fails. A button the walk never reaches still draws, takes focus and animates when pressed, yet nothing happens. Someone who wraps the keys in a ScrollViewer for small windows gets no compile error and no exception. I can't tell from this code whether the current markup already has such a container or a submenu, so I treat this as a limit on the layout and not as a key known to be broken now.

Take a ScrollViewer whose content is a StackPanel holding one Button. At present ConnectIcons receives the ScrollViewer, which is none of the three accepted types, so it returns with zero handlers attached. With the new branches the ScrollViewer matches ContentControl, its Content is passed back in, the panel's children are walked as before, and the button gets Icon_Click exactly once. A Border around a Button gives the same single handler before and after, because that branch is untouched.

For the menu, picture one plain item, one separator and one MenuFlyoutSubItem with two items in it. OfType<MenuFlyoutItem> yields just the plain item, because MenuFlyoutSubItem derives from MenuFlyoutItemBase and not from MenuFlyoutItem, so one handler is attached. ConnectSpecialItems attaches three: it wires the plain item, passes over the separator, and calls itself with the submenu's Items. The type test accepts the same top-level objects as OfType did, including toggle items, which derive from MenuFlyoutItem, and it visits them in the same order.

The obvious alternative for the keyboard is VisualTreeHelper, which would reach any container without naming types. I don't want it here, because wiring happens in the constructor, and the visual tree of templated controls isn't built until they are loaded and measured. It would also descend into control templates and find buttons that belong to a scroll bar or similar, and those must never act as keys. Following Child, Content and Items stays with the elements the markup declares, and it extends the style the walk already has.

Branch order matters in one respect. Button is itself a ContentControl, so the general ContentControl branch has to come after the Button test, or a key would be searched for inner buttons and not wired. I put it last and say so in a comment. UserControl, Viewbox and ItemsControl are not ContentControls, which is why each needs its own branch. Content that is a plain string or null matches nothing and ends the walk quietly, as the parameter type object? allows.

ItemsControl has a limit worth writing down. When its items are declared as elements, Items holds them and the walk goes through. When they are data shown through a template, Items holds the data, and the buttons come into being later, out of reach of a pass made at construction. Supporting that would need a hook on container creation, which is a different mechanism, so the summary states the limit. A ToggleButton or RepeatButton still gets no handler of its own, since neither derives from Button.

SpecialFlyoutItem_Click will now also receive senders that sit in a submenu. It probably reads the key from the sender, in which case depth makes no difference, but I should check that it doesn't look the item up in the flyout's top-level collection. The Closed subscription stays on the outer flyout. No other member changes name, and CWinUIDialogManager still creates the dialog with a parameterless constructor. With OfType gone the file has no further need of System.Linq, while the helper's parameter needs System.Collections.Generic.

A test should pin down the count as well as the reach: each nested button or item raises its handler once per click, never twice. The useful cases are a button under each newly accepted container, a mix such as a Viewbox inside a ScrollViewer, a submenu within a submenu, and a separator between items. These need real WinUI objects, so they probably have to run on a UI thread, which makes them heavier than a plain unit test. A manual pass over the dialog with one key and one entry temporarily nested would be a reasonable minimum.

@@ -1,11 +1,12 @@
 /*
  * Wires the keyboard dialog's controls to their event handlers once the XAML tree exists. The
  * constructor loads the markup, then attaches dialog, button, text box and flyout events, and
- * gives every on-screen key button the same click handler.
+ * gives every on-screen key button and every special-key menu item, however deeply nested, the
+ * click handler of its kind.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace EvdeNix
 {
@@ -38,11 +39,7 @@
             {
                 specialFlyout.Closed += SpecialFlyout_Closed;
 
-                // Separators and submenus are skipped.
-                foreach (var item in specialFlyout.Items.OfType<MenuFlyoutItem>())
-                {
-                    item.Click += SpecialFlyoutItem_Click;
-                }
+                ConnectSpecialItems(specialFlyout.Items);
             }
 
             KeysInput.PreviewKeyDown += KeysInput_PreviewKeyDown;
@@ -57,8 +54,29 @@
         }
 
         /// <summary>
-        /// Null, or any element that is not a Button, Panel or Border, ends the walk, so buttons
-        /// inside other containers get no handler.
+        /// Gives every item of the special-key menu its click handler, including the items of
+        /// submenus at any depth. Separators are skipped.
+        /// </summary>
+        void ConnectSpecialItems(IList<MenuFlyoutItemBase> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is MenuFlyoutItem menuItem)
+                {
+                    menuItem.Click += SpecialFlyoutItem_Click;
+                }
+                else if (item is MenuFlyoutSubItem subItem)
+                {
+                    ConnectSpecialItems(subItem.Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every Button declared under the element its click handler, looking through panels,
+        /// borders, view boxes, user controls, items controls and content controls. Null or any
+        /// other element ends the walk. Buttons that an ItemsControl builds from a template are not
+        /// reached, because its Items then hold only the data.
         /// </summary>
         void ConnectIcons(object? element)
         {
@@ -77,6 +95,26 @@
             {
                 ConnectIcons(border.Child);
             }
+            else if (element is Viewbox viewbox)
+            {
+                ConnectIcons(viewbox.Child);
+            }
+            else if (element is UserControl userControl)
+            {
+                ConnectIcons(userControl.Content);
+            }
+            else if (element is ItemsControl itemsControl)
+            {
+                foreach (var item in itemsControl.Items)
+                {
+                    ConnectIcons(item);
+                }
+            }
+            // Must stay after the Button test, because a Button is a ContentControl too.
+            else if (element is ContentControl contentControl)
+            {
+                ConnectIcons(contentControl.Content);
+            }
         }
     }
 }
